The XmlKit tests treat the two TorbeTra block tags unevenly. Only one combined case shows that created elements land in the TorbeTra namespace. It uses the endnote tag for `XmlNodeCreator` and the footnote tag for `XmlDocumentWrapper.CreateElement`, and it works in a document that already declares the `TorbeTra` prefix. Nothing checks each tag through both creators in a document without that declaration. Nothing checks that plain attributes set on a created element stay un-namespaced, or that a prefixed lookup ignores a same-named plain attribute. Cover these cases so that namespace mistakes in the creators or readers cannot slip through.

Today one `[Fact]`, `CreatedTorbeTraElementsCarryTheirNamespace`, carries the whole namespace story for the creators. It builds a footnote block with `XmlDocumentWrapper.CreateElement` in a document whose root declares `xmlns:TorbeTra`. It builds an endnote block with `XmlNodeCreator` and nests one inside the other. It reparses the result and checks a few namespace URIs. That is a useful end-to-end check, but it mixes the tags. The footnote tag is never made by `XmlNodeCreator`, and the endnote tag is never made by `XmlDocumentWrapper.CreateElement`.

It also only exercises a document where the prefix is already in scope. If either creator leaned on the owner document to resolve the prefix, instead of attaching the namespace itself, this test would still pass.

I want a theory that runs every TorbeTra tag through both creators, starting from `Element("<html/>")`, a document that never mentions the prefix. For each tag it should assert three things: the node's `NamespaceURI` is `TorbeTraConst.NamespaceUri`; the same holds after `OuterXml` is reparsed in a fresh document, which proves the declaration is written out; and both creators agree on the qualified name.

Reparsing through `Element` matters here. A creator that only set a prefixed name would give `NamespaceURI` "" on the node. Its serialized `<TorbeTra:…>` would then fail to load with an undeclared prefix. With correct creators, each of the four assertions yields the URI.

I will feed the tags through `MemberData` from a small static method rather than `InlineData`. I cannot be sure the `TorbeTraConst` tag members are compile-time constants, and attribute arguments require that. A method returning `IEnumerable<object[]>` works whether they are `const` or `static readonly`. It also leaves one place to list any further TorbeTra tag later. This needs `System.Collections.Generic` imported.

The existing fact checks that `XmlDocumentWrapper.CreateElement` leaves a plain `span` outside any namespace, but the creator class gets no such check. I add the same assertion for `new XmlNodeCreator("span").Node`, so both creators are held to the same rule for ordinary HTML names.

Attributes deserve their own case. The combined fact only sets a prefixed attribute. I want one created endnote block to carry both a plain `class` and `TorbeTra:conditions`. After reparsing, four things should hold:
- `class` reads back "note" with an empty attribute namespace;
- a plain `GetAttribute("conditions")` finds nothing, because the attribute's name is qualified;
- the namespaced `GetAttribute` finds "Default.Print";
- `XmlNodeWrapper.GetAttributeString` with the prefixed name, called the same six-argument way as in the first theory, returns "Default.Print".

The last check ties the reader and the creator to the same namespace. I expect `SetAttribute` to leave unprefixed names un-namespaced. That is probably how it is written, given that the prefixed form is what gives the namespaced attribute, and the test pins it down.

On the reader side, the first theory's comment already says a prefixed name resolves through its declared namespace, yet every row that uses a prefix has the attribute present. I add two default rows. In the first, the prefix is declared but `autonum` is absent, and the result should be "dflt". In the second, an unprefixed `autonum='2.'` sits on the element, and `TorbeTra:autonum` should still give "dflt". If the reader fell back to matching the local name, it would return "2." here, and the row catches that. I widen the summary to say the plain attribute does not answer for the prefixed one.

In the reader fallback theory, the only flag row is 'True'. I add a `False` row. It should read "False" through both string readers and fall back to 1 for the number, because it is not numeric. The flag should be false whether `GetAttributeBool` parses the text or compares it against "True", so the row is safe under either likely implementation. The summary's claim that only the 'True' row gives a true flag stays correct.

I leave the existing fact's assertions untouched, since nesting one block inside another is a different concern from per-tag creation. The new cases only add checks.

@@ -2,6 +2,7 @@
  * Unit tests pin down how the XmlKit attribute readers and element creators behave, by parsing
  * small inline XML strings into elements and checking the values or namespaces returned.
  */
+using System.Collections.Generic;
 using System.Xml;
 using TELTATRO.XmlKit;
 using Xunit;
@@ -23,13 +24,16 @@
 
         /// <summary>
         /// A missing or empty attribute yields the given default, a present value keeps its
-        /// surrounding spaces, and a prefixed name resolves through its declared namespace.
+        /// surrounding spaces, and a prefixed name resolves through its declared namespace, so an
+        /// unprefixed attribute with the same local name does not answer for it.
         /// </summary>
         [Theory]
         [InlineData("<p/>", "class", "dflt", "dflt")]
         [InlineData("<p class=''/>", "class", "dflt", "dflt")]
         [InlineData("<p class=' a b '/>", "class", "dflt", " a b ")]
         [InlineData("<p xmlns:TorbeTra='urn:teltatro:torbetra' TorbeTra:autonum='1.'/>", "TorbeTra:autonum", null, "1.")]
+        [InlineData("<p xmlns:TorbeTra='urn:teltatro:torbetra'/>", "TorbeTra:autonum", "dflt", "dflt")]
+        [InlineData("<p xmlns:TorbeTra='urn:teltatro:torbetra' autonum='2.'/>", "TorbeTra:autonum", "dflt", "dflt")]
         public void ExtendedGetAttributeStringDefaultsEmptyAndKeepsText(string xml, string name, string dflt, string expected)
         {
             Assert.Equal(expected, XmlNodeWrapper.GetAttributeString(Element(xml), name, dflt, true, null, true));
@@ -45,6 +49,7 @@
         [InlineData("<e a='x'/>", "x", "x", 1, false)]
         [InlineData("<e a=' 7 '/>", " 7 ", " 7 ", 7, false)]
         [InlineData("<e a='True'/>", "True", "True", 1, true)]
+        [InlineData("<e a='False'/>", "False", "False", 1, false)]
         public void AttributeReadersFallBackToDefaults(string xml, string plain, string withDefault, int number, bool flag)
         {
             XmlElement e = Element(xml);
@@ -52,6 +57,15 @@
             Assert.Equal(withDefault, e.GetAttributeString("a", ""));
             Assert.Equal(number, e.GetAttributeInt("a", 1));
             Assert.Equal(flag, XmlNodeWrapper.GetAttributeBool(e, "a"));
+        }
+
+        /// <summary>
+        /// The TorbeTra tags that every creator must place in the TorbeTra namespace.
+        /// </summary>
+        public static IEnumerable<object[]> TorbeTraTags()
+        {
+            yield return new object[] { TorbeTraConst.FootnoteBlock_Tag };
+            yield return new object[] { TorbeTraConst.EndnoteBlock_Tag };
         }
 
         [Fact]
@@ -71,6 +85,39 @@
             // FirstChild is the footnote block, and its LastChild is the copied variable element.
             Assert.Equal(TorbeTraConst.NamespaceUri, copy.FirstChild.LastChild.NamespaceURI);
             Assert.Equal("", XmlDocumentWrapper.CreateElement(topic.OwnerDocument, "span").NamespaceURI);
+            Assert.Equal("", new XmlNodeCreator("span").Node.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Each TorbeTra tag, made by either creator in a document that never declares the prefix,
+        /// still lands in the TorbeTra namespace and writes that declaration when serialized.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TorbeTraTags))]
+        public void EachTorbeTraTagIsCreatedInItsNamespace(string tag)
+        {
+            XmlDocument bare = Element("<html/>").OwnerDocument;
+            XmlNode fromDocument = XmlDocumentWrapper.CreateElement(bare, tag);
+            XmlNode fromCreator = new XmlNodeCreator(tag).Node;
+            Assert.Equal(TorbeTraConst.NamespaceUri, fromDocument.NamespaceURI);
+            Assert.Equal(TorbeTraConst.NamespaceUri, fromCreator.NamespaceURI);
+            Assert.Equal(TorbeTraConst.NamespaceUri, Element(fromDocument.OuterXml).NamespaceURI);
+            Assert.Equal(TorbeTraConst.NamespaceUri, Element(fromCreator.OuterXml).NamespaceURI);
+            Assert.Equal(fromDocument.Name, fromCreator.Name);
+        }
+
+        [Fact]
+        public void PlainAttributeOnCreatedElementStaysOutsideTheNamespace()
+        {
+            XmlNodeCreator creator = new XmlNodeCreator(TorbeTraConst.EndnoteBlock_Tag);
+            creator.SetAttribute("class", "note");
+            creator.SetAttribute("TorbeTra:conditions", "Default.Print");
+            XmlElement copy = Element(creator.Node.OuterXml);
+            Assert.Equal("note", copy.GetAttribute("class"));
+            Assert.Equal("", copy.GetAttributeNode("class").NamespaceURI);
+            Assert.Equal("", copy.GetAttribute("conditions"));
+            Assert.Equal("Default.Print", copy.GetAttribute("conditions", TorbeTraConst.NamespaceUri));
+            Assert.Equal("Default.Print", XmlNodeWrapper.GetAttributeString(copy, "TorbeTra:conditions", null, true, null, true));
         }
 
     }
